The color gradient legend is harder to maintain than it should be. The labels under its two ends are built by two nearly identical runs of code, so any styling or layout tweak has to be made twice and can easily drift. The method that sets up the gradient bar also mixes view creation with choosing the colors, and its repeated-label check is more roundabout than it needs to be. Please remove the duplication and separate these concerns so each rule lives in one place. The legend must look and behave exactly as it does today.

The clearest problem sits in SetupMinAndMaxLabels. It creates wrap-content layout parameters, adds a Below rule and an alignment rule against _gradientView.Id, builds a TextView with a text size of 14, sets its color to white, and then does all of that again for the other end. Only two things really differ between the two runs: the text, which is the first or the last unique value's label, and the alignment rule, which is AlignLeft or AlignRight. Everything else is repeated by hand, so changing the text size of one label and forgetting the other is an easy mistake.

The gradient side has a different kind of awkwardness. SetupColorGradientView lays out the bar, then collects colors into a dictionary, then normalises the resulting array, then builds the drawable and attaches the view. The color rules are a self-contained question, namely which colors this legend yields, but their answer is spread over a loop, an if that reassigns colors, and a ternary inside the GradientDrawable constructor call. To learn what the drawable receives I have to combine the last two in my head.

For the labels I want one private helper, CreateEndLabel, that takes the text and the alignment rule and returns a finished TextView. Passing LayoutRules directly is enough, because AddRule already accepts that type and the two callers name AlignLeft and AlignRight at the point where the choice matters. A boolean such as isMin would only push the decision back into the helper as a branch. A loop over the two ends would be shorter still, but it would fit badly with the two separate fields, _minValuetextView and _maxValueTextView, which I keep under their present names.

The helper returns the view without adding it to ContentContainer. Today both labels are fully built before either is added, and I keep it that way: SetupMinAndMaxLabels creates the minimum label, creates the maximum label, and then adds them in that order. If the helper did the adding itself, a failure while preparing the second label would leave the first one already in the container, which is a small but needless difference. It would also give a method named for creation a side effect.

For the colors I move the collection into GetGradientColors, which returns either an array fit for the drawable or null. SetupColorGradientView then only describes the view, assigns its background and adds it. The end of the new method states the three cases directly: no colors gives null, one color gives a doubled array, and anything longer is returned as it is. That is the same mapping as the present if and ternary, but it reads as a single decision. The null still reaches the constructor typed as int[], so overload resolution has nothing new to consider.

The repeated-label check currently asks whether the count is above zero and whether any key equals the label. The count test is redundant, since Any over an empty key collection is already false, and the scan does by hand what ContainsKey is for. The comparison does not change: the dictionary is created without a custom comparer, so string keys compare ordinally, just as the == operator on strings does. The first entry's color therefore still wins for a repeated label. The gain in speed is irrelevant for a legend; what I care about is that the line says what it means.

Null labels deserve a moment, because ContainsKey throws for a null key while the present scan merely finds no match. A dictionary refuses null keys on insertion as well, so an entry with a usable color and a null label probably fails just after the check already, with the same ArgumentNullException. I considered a HashSet for the seen labels plus a list of colors, but a set accepts null, and that would quietly turn this failure into a drawn color. Keeping the dictionary avoids that shift. Entries without a color are skipped before the check in either case.

Take a legend with the labels Low, Mid and High and three distinct fill colors. Under the present lines colors has length 3, the if does not apply, the ternary passes the array through, and the labels read Low on the left and High on the right. Under the new lines GetGradientColors falls to the last return and hands over the same three values, while CreateEndLabel gets Low with AlignLeft and High with AlignRight. The views carry the same rules, size and text color as before.

Now take two entries that both carry the label Low, one red and one blue. The first adds red; the second is skipped today because Any finds Low, and is skipped afterwards because ContainsKey does. The array has length 1 and becomes red, red on both paths, giving a solid bar. Both end labels read Low, because First and Last look at the unique values themselves and not at the collected colors. I keep those two sources apart on purpose: deriving the labels from the dictionary keys would lose an end label whose symbol has no usable color.

An empty list of unique values is the other boundary. The color side yields null, and the bar is added without gradient colors. Then First throws InvalidOperationException in SetupMinAndMaxLabels, both now and afterwards. That may be worth a look some day, but it is a question of behavior rather than structure, so I leave it alone here. Reading UniqueValues into a local once, instead of walking the property chain for each end, does not alter that outcome.

Two smaller things follow from the same aim. The 15dp side margin is converted twice within one SetMargins call, so I name it sideMargin and use it for left and right, which makes it plain that the bar is meant to be symmetric. The summary on OnViewCreated says that SetupMinAndMaxLabels reads _gradientView; since the read moves into the helper, I reword it to say that the labels anchor to that view's Id. The ordering requirement it describes is as real as before, because the rules need the generated Id.

A test should pin the observable results rather than the new methods, which are private. The useful cases are three distinct labels, a repeated label with differing colors, a single color, and no usable color at all, checking the colors on the drawable where the platform version exposes them. For the labels it should check text, the Below rule, the respective alignment rule, and the order of the children in the container. These would need an Android environment, so at minimum I would compare a rendered legend by eye before and after.

@@ -28,8 +28,8 @@
         private TextView _maxValueTextView;
 
         /// <summary>
-        /// Calls base first, then the two setup steps. SetupMinAndMaxLabels reads _gradientView, so
-        /// it must run after SetupColorGradientView.
+        /// Calls base first, then the two setup steps. The labels anchor to the Id of _gradientView,
+        /// so SetupMinAndMaxLabels must run after SetupColorGradientView.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -45,8 +45,8 @@
             // margin.
             var gradientLayoutParams =
                 new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int) Context.PixelsFromDP(8));
-            gradientLayoutParams.SetMargins((int) Context.PixelsFromDP(15), (int) Context.PixelsFromDP(5),
-                (int) Context.PixelsFromDP(15), 0);
+            var sideMargin = (int) Context.PixelsFromDP(15);
+            gradientLayoutParams.SetMargins(sideMargin, (int) Context.PixelsFromDP(5), sideMargin, 0);
 
             // A generated Id lets the RelativeLayout rules for the labels refer to this view.
             _gradientView = new View(Context)
@@ -55,6 +55,17 @@
                 Id = View.GenerateViewId(),
             };
 
+            _gradientView.Background =
+                new GradientDrawable(GradientDrawable.Orientation.LeftRight, GetGradientColors());
+            ContentContainer.AddView(_gradientView);
+        }
+
+        /// <summary>
+        /// Collects the gradient's colors from the legend's unique values. Returns at least two
+        /// colors, or null when no unique value has a usable color.
+        /// </summary>
+        private int[] GetGradientColors()
+        {
             // Keyed by label, so each label contributes at most one color.
             var legendValueData = new Dictionary<string, int>();
 
@@ -67,7 +78,7 @@
 
                 if (!color.HasValue) continue;
                 // If a label repeats, the first entry's color is kept.
-                if (legendValueData.Count > 0 && legendValueData.Keys.Any(k => k == legendValue.Label)) continue;
+                if (legendValueData.ContainsKey(legendValue.Label)) continue;
 
                 // Only R, G and B are copied, so the stop is fully opaque whatever the symbol's
                 // alpha.
@@ -77,45 +88,42 @@
 
             var colors = legendValueData.Values.ToArray();
             // GradientDrawable needs at least two colors, so a single color is doubled into a
-            // solid bar. With no colors, null is passed and the bar gets no colors.
-            if (colors.Length == 1) colors = new[] { colors[0], colors[0] };
-            var gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.LeftRight,
-                colors.Length > 1 ? colors : null);
-
-            _gradientView.Background = gradientDrawable;
-            ContentContainer.AddView(_gradientView);
+            // solid bar. With no colors, null is returned and the bar gets no colors.
+            if (colors.Length == 0) return null;
+            return colors.Length == 1 ? new[] { colors[0], colors[0] } : colors;
         }
 
         private void SetupMinAndMaxLabels()
         {
-            var minValueTextViewLayoutParams =
-                new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            minValueTextViewLayoutParams.AddRule(LayoutRules.Below, _gradientView.Id);
-            minValueTextViewLayoutParams.AddRule(LayoutRules.AlignLeft, _gradientView.Id);
+            var uniqueValues = LegendInfo.LegendData.UniqueValues;
 
-            _minValuetextView = new TextView(Context)
-            {
-                LayoutParameters = minValueTextViewLayoutParams,
-                TextSize = 14,
-                Text = LegendInfo.LegendData.UniqueValues.First().Label
-            };
-            _minValuetextView.SetTextColor(Color.White);
-
-            var maxValueTextViewLayoutParams =
-                new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            maxValueTextViewLayoutParams.AddRule(LayoutRules.Below, _gradientView.Id);
-            maxValueTextViewLayoutParams.AddRule(LayoutRules.AlignRight, _gradientView.Id);
-
-            _maxValueTextView = new TextView(Context)
-            {
-                LayoutParameters = maxValueTextViewLayoutParams,
-                TextSize = 14,
-                Text = LegendInfo.LegendData.UniqueValues.Last().Label
-            };
-            _maxValueTextView.SetTextColor(Color.White);
+            _minValuetextView = CreateEndLabel(uniqueValues.First().Label, LayoutRules.AlignLeft);
+            _maxValueTextView = CreateEndLabel(uniqueValues.Last().Label, LayoutRules.AlignRight);
 
             ContentContainer.AddView(_minValuetextView);
             ContentContainer.AddView(_maxValueTextView);
         }
+
+        /// <summary>
+        /// Creates a label that sits under the gradient view, lined up with one of its ends by the
+        /// given alignment rule. The caller adds the label to ContentContainer.
+        /// </summary>
+        private TextView CreateEndLabel(string text, LayoutRules alignment)
+        {
+            var layoutParams =
+                new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.Below, _gradientView.Id);
+            layoutParams.AddRule(alignment, _gradientView.Id);
+
+            var label = new TextView(Context)
+            {
+                LayoutParameters = layoutParams,
+                TextSize = 14,
+                Text = text
+            };
+            label.SetTextColor(Color.White);
+
+            return label;
+        }
     }
 }
